The score screen can show a figure for one player at a time, but not the total for all four players together. A total damage or total kills cell is not possible today. Setting the player number to 0 matches no branch, so that cell stays at the "0" written at start. That looks like a real value, not a mistake. Player number 0 should show the chosen figure summed over all four players, for every figure type. Players 1 to 4 and unmatched settings should behave exactly as now, and the header comment should describe the new setting.

Right now every branch in Update follows the same pattern. It compares TypeScores with one exact string, then checks NumJoueur against 1, 2, 3 and 4 in turn. Each check copies one field of MenuDeScores.ScoresJoueur1 through ScoresJoueur4 into Scores.text. Any NumJoueur outside that range matches nothing in any branch. According to the header comment, the text then keeps the "0" that Start writes. So the component can only show one player's figure. There is no way to get a team or match-wide total, even though all four records are right there and Update already reads them.

The fault is not just that the option is missing. Setting NumJoueur to 0 looks like an obvious way to ask for "everyone", and it fails silently: the cell shows "0". That is a plausible value for kills or coins, so nobody notices the cell is misconfigured. Giving 0 a meaning closes that trap and adds a useful figure in one step. The score scene builds its cells in a loop and sets NumJoueur to the player index. A total column would be one more cell with NumJoueur 0, and that needs no change on the caller side.

I want to keep this inside the existing structure and not restructure Update. The file's style is explicit and repetitive: one block per player per figure. The obvious fit is one more block per figure, guarded by NumJoueur == 0, that adds the four fields. A helper that takes a player number and returns that player's record would shorten things. But it needs the type of the ScoresJoueur records, and this file never names it. Spelling out the sum needs nothing the file does not already use, so I follow the code's own pattern.

There are six figure branches: DegatEffectuer, DegatRecu (reading DegatSubit), Kill (NbrKill), Mort (NbrMort), Piece (PieceRecolter) and Score (Scores). Each one gets its own total block, placed after its NumJoueur == 4 block. Leaving one out would make the feature half-working, so all six change. The header comment also changes. It currently says NumJoueur runs 1 to 4, which would no longer be the whole story.

The one real pitfall is operator precedence with the existing string trick. The code turns numbers into text with "" + value. If I wrote "" + a + b + c + d, the first + would make a string and every later + would append digits. So the sum must be in parentheses, which makes the four numbers add first, and only the result is concatenated with "". I'll put a short comment on the first total block saying why the brackets are there, so nobody "simplifies" them away later. The fields are probably numeric counters, int or float, given names like NbrKill and DegatEffectuer. The sum takes whatever numeric type the fields have, so float damage totals keep their fraction the same way single-player values already do.

An example with Kill, where the four players have NbrKill 3, 5, 0 and 2. Today NumJoueur 0 matches no block, so the cell shows "0" forever. After the change it shows "10". Without the parentheses it would show "3502", and that is exactly the mistake to avoid. With NumJoueur 3 the result stays "" + 0 → "0", as before, because the existing block for 3 is untouched and the new block does not match 3.

The other edge cases stay put. Negative numbers and anything above 4 still match nothing and keep the Start "0", and the header comment keeps saying so. A misspelled TypeScores still matches no branch, whatever NumJoueur is. Start still writes "0" first, so the total cell shows 0 for the single frame before Update runs, just like a per-player cell. Only one NumJoueur block can match per branch, so the new block never fights an existing one for the text.

The total is recomputed every frame, the same as the individual figures. It never goes stale, and it cannot disagree with the per-player cells drawn in the same frame. It costs three extra additions per frame for a total cell and nothing for the others, because the NumJoueur == 0 check fails at once for them.

A test should pin down three things. First, each of the six TypeScores values with NumJoueur 0 shows the numeric sum of that exact field across the four records, and not some other field. This is easy to get wrong in repetitive code like this, so every branch deserves its own case. Second, the result is a sum and not a concatenation: values like 3, 5, 0, 2 must give "10". Third, NumJoueur 1 to 4 keep their current output and an unmatched NumJoueur such as 5 keeps "0".

Callers that set NumJoueur to a player index between 1 and 4 get the same text they get today. The only visible difference is that 0 now produces a number instead of the static "0". Before, 0 was a setting that could not do anything useful, so nothing that works today depends on it.

@@ -1,7 +1,8 @@
 /*
  * Shows one figure from MenuDeScores' per-player records in the attached UI Text and rewrites it
- * every frame. TypeScores picks the figure and NumJoueur, 1 to 4, picks the player. The "0"
- * written by Start stays on screen when either setting matches no branch.
+ * every frame. TypeScores picks the figure and NumJoueur, 1 to 4, picks the player; NumJoueur 0
+ * shows the same figure summed over all four players instead. The "0" written by Start stays on
+ * screen when either setting matches no branch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +50,13 @@
             {
                 Scores.text = "" + MenuDeScores.ScoresJoueur4.DegatEffectuer;
             }
+            if (NumJoueur == 0)
+            {
+                // The sum is bracketed so the four figures are added as numbers before being
+                // turned into text; without it they would be written one after the other.
+                Scores.text = "" + (MenuDeScores.ScoresJoueur1.DegatEffectuer + MenuDeScores.ScoresJoueur2.DegatEffectuer
+                    + MenuDeScores.ScoresJoueur3.DegatEffectuer + MenuDeScores.ScoresJoueur4.DegatEffectuer);
+            }
         }
 
 
@@ -71,6 +79,11 @@
             {
                 Scores.text = "" + MenuDeScores.ScoresJoueur4.DegatSubit;
             }
+            if (NumJoueur == 0)
+            {
+                Scores.text = "" + (MenuDeScores.ScoresJoueur1.DegatSubit + MenuDeScores.ScoresJoueur2.DegatSubit
+                    + MenuDeScores.ScoresJoueur3.DegatSubit + MenuDeScores.ScoresJoueur4.DegatSubit);
+            }
         }
 
 
@@ -92,6 +105,11 @@
             if (NumJoueur == 4)
             {
                 Scores.text = "" + MenuDeScores.ScoresJoueur4.NbrKill;
+            }
+            if (NumJoueur == 0)
+            {
+                Scores.text = "" + (MenuDeScores.ScoresJoueur1.NbrKill + MenuDeScores.ScoresJoueur2.NbrKill
+                    + MenuDeScores.ScoresJoueur3.NbrKill + MenuDeScores.ScoresJoueur4.NbrKill);
             }
         }
 
@@ -117,6 +135,11 @@
             {
                 Scores.text = "" + MenuDeScores.ScoresJoueur4.NbrMort;
             }
+            if (NumJoueur == 0)
+            {
+                Scores.text = "" + (MenuDeScores.ScoresJoueur1.NbrMort + MenuDeScores.ScoresJoueur2.NbrMort
+                    + MenuDeScores.ScoresJoueur3.NbrMort + MenuDeScores.ScoresJoueur4.NbrMort);
+            }
         }
 
         if (TypeScores == "Piece")
@@ -137,6 +160,11 @@
             if (NumJoueur == 4)
             {
                 Scores.text = "" + MenuDeScores.ScoresJoueur4.PieceRecolter;
+            }
+            if (NumJoueur == 0)
+            {
+                Scores.text = "" + (MenuDeScores.ScoresJoueur1.PieceRecolter + MenuDeScores.ScoresJoueur2.PieceRecolter
+                    + MenuDeScores.ScoresJoueur3.PieceRecolter + MenuDeScores.ScoresJoueur4.PieceRecolter);
             }
         }
 
@@ -159,6 +187,11 @@
             {
                 Scores.text = "" + MenuDeScores.ScoresJoueur4.Scores;
             }
+            if (NumJoueur == 0)
+            {
+                Scores.text = "" + (MenuDeScores.ScoresJoueur1.Scores + MenuDeScores.ScoresJoueur2.Scores
+                    + MenuDeScores.ScoresJoueur3.Scores + MenuDeScores.ScoresJoueur4.Scores);
+            }
         }
 	}
 }
